The rating prompt can only be closed with one of its three buttons. On Android, players expect the back button to close a popup, but this prompt ignores it, so the game stays stuck behind it until a button is tapped. Pressing back should close the prompt the same way the other choices do, with the slide-out and, after game over, the game-over popup. It should store no answer, so the player can be asked again later. Back presses during the opening animation or while the prompt is already closing should be ignored. Projects that don't want this need a way to switch it off.

The prompt has one way out today. `onActive` sets `GameData.onPopup`, activates the object, remembers `_isGameOver` and starts `tween`. When the 0.5 second `ScaleFrom` ends, iTween calls `init`, which wires the OK, later and no buttons with `EventDelegate.Set`. Each handler calls `onClickResume`. That slides the panel to y 180 and lets `complete` clear the popup flag, deactivate the object and, for a game-over prompt, call `GemGame.instance.ShowPopGameOver`. Nothing in this class reads input itself, so the hardware back key, which Unity reports as `KeyCode.Escape`, does nothing while the prompt is open.

This matters most on the game-over path, since `GemGame` opens the prompt with `onActive(true)`. A player who presses back there gets no reaction. The game-over popup only appears once one of the three buttons has been tapped. Another script may listen for Escape globally and check `GameData.onPopup`, but this still has to be checked. Either way, this prompt does not close itself in response.

The obvious shortcut is to have back call `onClickCommentLater`. I don't want that, because later writes 2 to "PopComment" and calls `ShowIsPopLock`, the same bookkeeping as actually rating. Per the header comment, rating and later both store 2. Treating a back press as a recorded answer would probably stop the prompt from coming back, which is more than a dismissal means. `onClickCommentNo` would be worse, since it stores 1. So back gets its own small handler, `onBackDismiss`, which only calls `onClickResume`. It gets the same slide and the same `complete`, so the game-over popup still follows, and the stored preference is left untouched.

The key is polled in an `Update` method on this behaviour. `complete` deactivates the game object, so `Update` stops running once the prompt is gone and nothing needs to unsubscribe. A public `dismissOnBack` field, defaulting to true, lets a project turn the behaviour off in the inspector if it handles back in some other way.

Timing is the part that needs care. The buttons are only live from `init` onward, and back should follow the same rule. Otherwise a press at, say, 0.2 seconds into the 0.5 second scale-in would start `MoveTo` while `ScaleFrom` is still running, and `init` would still fire afterward and wire buttons on a panel that is leaving. A press during the 0.3 second slide-out would also start a second `MoveTo` and, probably, a second `complete`. That could show the game-over popup twice, because `_isGameOver` is only cleared at the end of the first `complete`.

A private `_canDismiss` flag covers both windows. `onActive` sets it false before `tween`. `init` sets it true after the three `EventDelegate.Set` calls. `onClickResume` sets it false first, so any choice, whether a button or back, closes the back window before the slide starts. `complete` also clears it next to `_isGameOver`, so a prompt that is reactivated always starts closed. `Update` returns early unless both `dismissOnBack` and `_canDismiss` are true.

I am leaving the buttons themselves as they are. Their double-click behaviour during the slide-out is a separate concern from adding the back key. `onClickResume` is only extended, never bypassed, so every existing button path behaves exactly as it does now apart from clearing the new flag.

Example one: a game-over prompt on a fresh install with no stored "PopComment". After the scale-in the player presses back. Today nothing happens, the panel stays put and `GameData.onPopup` stays true. With the change, `Update` sees Escape with `_canDismiss` true and calls `onBackDismiss`. The panel moves to y 180 over 0.3 seconds. `complete` sets `GemGame.IsShowPlayAD` and `GameData.onPopup` to false, hides the panel and calls `ShowPopGameOver`. `PlayerPrefs.GetInt("PopComment")` still returns its default of 0.

Example two: the same prompt, but back is pressed 0.2 seconds after `onActive`. `_canDismiss` is still false, so `Update` returns and the scale-in finishes normally.

The header comment describes which choices store which value, so it gains a sentence saying that the back key, when `dismissOnBack` is set, closes the prompt like later but stores nothing. The `init` summary stays true as written. `onActive(bool)`, the button fields and the 1 and 2 values are unchanged, so the `GemGame` call and the existing assertion that "PopComment" is 1 after the no button keep working.

A test should pin down three things. After `init`, an Escape press leads to `complete` with "PopComment" unchanged, and for a game-over prompt `ShowPopGameOver` is still reached once. An Escape before `init`, or after a button has started the slide-out, has no effect. With `dismissOnBack` false, Escape never closes the prompt.

@@ -2,7 +2,8 @@
  * Shows a rating prompt that scales in and wires its three buttons once the scale-in ends. Each
  * choice slides the panel out. When the prompt was opened at game over, the game-over popup is
  * shown after the slide. The "PopComment" preference stores 1 after the no button and 2 after
- * rating or the later button.
+ * rating or the later button. When dismissOnBack is set, the back key closes the prompt like the
+ * later button but stores nothing, so the prompt can be offered again.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     public UIButton btn_commentLater;
     public UISprite fx;
 	private bool _isGameOver;
+	// Lets the back key (Escape in the editor) close the prompt without storing a choice.
+	public bool dismissOnBack = true;
+	// True from the end of the scale-in until a choice starts the slide-out; the back key is
+	// only honoured in that window, the same window in which the buttons are live.
+	private bool _canDismiss;
 
 		public void onActive (bool isGameOver)
 		{
@@ -22,6 +28,8 @@
 				// Kept until complete runs; complete shows the game-over popup when this is true
 				// and then clears it.
 				_isGameOver = isGameOver;
+				// The back key waits for init, like the buttons.
+				_canDismiss = false;
 				tween ();
 
 		}
@@ -48,6 +56,26 @@
 				EventDelegate.Set (btn_commentOK.onClick, new EventDelegate (this.onClickCommentOk));
 				EventDelegate.Set (btn_commentLater.onClick, new EventDelegate (this.onClickCommentLater));
 				EventDelegate.Set (btn_commentNO.onClick, new EventDelegate (this.onClickCommentNo));
+				_canDismiss = true;
+		}
+
+		private void Update ()
+		{
+				if (!dismissOnBack || !_canDismiss) {
+						return;
+				}
+				// On Android the hardware back button arrives as KeyCode.Escape.
+				if (Input.GetKeyDown (KeyCode.Escape)) {
+						onBackDismiss ();
+				}
+		}
+
+		private void onBackDismiss ()
+		{
+				// Nothing is written to "PopComment", so the stored choice stays as it was and the
+				// prompt is not marked as answered. The slide-out and complete run as for a button,
+				// so a game-over prompt still leads to the game-over popup.
+				onClickResume ();
 		}
 
 		void onClickCommentOk ()
@@ -81,6 +109,8 @@
 
 		private void onClickResume ()
 		{
+				// A choice has been made; a back press during the slide-out must not start it again.
+				_canDismiss = false;
 				iTween.MoveTo (gameObject, iTween.Hash ("y", 180, "islocal", true, "easeType", "easeInBack", "time", 0.3f, "oncomplete", "complete"));
 		}
 
@@ -93,6 +123,7 @@
 						GemGame.instance.ShowPopGameOver ();
 				}
 				_isGameOver = false;
+				_canDismiss = false;
 
 		}
 }
